The settings manager cannot say whether the values in memory have been changed since they were last loaded or saved. A settings page that wants to offer saving only when needed, or to warn before closing, has to keep its own record.

Let callers ask this for all settings together and for a single one. Writing an equal number or text again must not count, and neither must defaults filled in for missing keys. Resetting a differing value to its default must count. An array or other object handed in always counts. A failed save must leave the answer unchanged. Stored files and existing calls stay as they are.

Today SetValue takes the lock, writes the new object into mValues and forgets what was there. SaveToFile turns the table into items and writes them out, and LoadFromFile lays the file's items over the table. None of the three leaves any trace of whether memory and file still agree. The only signal is SettingsChanged, which is raised on request, so it cannot stand in for that knowledge: the ATTRACT configuration, for one, sets its Members with the change event switched off and then saves.

The manager is the right place for the answer, because every set, load and save passes through it under one lock. A page that keeps its own flag would miss values set elsewhere and would not know that another part of the program has saved in the meantime.

The simplest form is a single boolean, set on change and cleared on load or save. It goes wrong in LoadFromFile. The comment there says that keys missing from the file keep their current values, so a setting changed before a load can survive it while the file knows nothing of it. Clearing one flag would then claim that everything is saved. I therefore keep a set of key names, mUnsavedKeys: a load takes out just the keys it reads, and a successful save empties it. This also makes the question for a single setting free to answer.

The other route is a copy of the last saved values, compared on demand. It would notice a value being changed and then changed back, which the set of names does not. But values are plain objects and some are arrays; a copied reference would compare equal to itself after its contents were altered, and deep copies of arbitrary types are far too much for this class. I accept that going from 2 to 3 and back to 2 still counts as unsaved, since the harm is one needless save.

The same concern shapes the comparison in SetValue. A caller can fetch an array with GetValue, alter an element and hand the same array back. By reference nothing has changed, yet the file is out of date. So only value types and strings may be judged equal, two nulls also match, and any other object counts as a change. What remains undetected is an array altered in place and never handed back. The manager has no way to notice that, and the comment on the new method says so.

Take a setting stored as the int 2. Under the present lines, SetValue with 2 and SetValue with 3 both simply overwrite the entry, and nothing can tell the two calls apart afterwards. Under the new lines the first leaves mUnsavedKeys empty and HasUnsavedChanges gives false; the second records the name, so both HasUnsavedChanges and IsUnsaved for that key give true. If 2 is stored as an int and a numeric control hands in 2 as a decimal, Equals gives false and the key counts as unsaved. That is correct, because the stored object now has another type and the serializer records the type of such values.

Defaults need some care. GenerateDefaultSettings clears the table and refills it, both at start-up and, probably, when someone wants a reset. On an empty table nothing gives way to anything, so a fresh start without a file must not report unsaved changes. On a filled table, a value of 20 replaced by a default of 15 is a real change, and so is a key that vanishes because no attribute exists for it, since the next save would drop it from the file. I compare before the clear, while the old values are still there. VerifySettings only fills in keys that are absent, and the same defaults would be filled in after the next load, so it records nothing.

In SaveToFile the set may be emptied only after the stream has been written and closed. If the serializer throws, for example over a type that was never registered, the exception reaches the caller as it does now and the keys remain unsaved. Because the whole save runs under the lock, a SetValue from another thread is recorded either before the items are taken or after the set is emptied, so no change is lost between the two. A load that fails on malformed content throws before the loop, and the set stays untouched there too.

SetValue records the key inside the lock, ahead of the event, so a SettingsChanged handler that asks already gets the new answer. One limit is that the manager does not remember which file it last dealt with: saving under a second name also counts as saved. Whether any caller exports settings that way still has to be checked.

Tests should pin down the equal and the differing number, the same array handed in twice, a reset on a fresh and on a changed table, a load from a file lacking a changed key, and a save that throws. A check that the written XML is the same as before is also worthwhile, since the new record must never reach the file.

@@ -56,6 +56,10 @@
         private readonly Dictionary<string, SettingsAttributes> mAttributes = new Dictionary<string, SettingsAttributes>();
         private readonly Dictionary<string, object> mValues = new Dictionary<string, object>();
         private readonly List<Type> mExtraTypes = new List<Type>();
+        /// <summary>
+        /// Names of the settings changed since they were last read from or written to a file.
+        /// </summary>
+        private readonly HashSet<string> mUnsavedKeys = new HashSet<string>();
 
         public event SettingsChangedEventHandler SettingsChanged;
 
@@ -80,6 +84,14 @@
         {
             lock (mLock)
             {
+                // A value that gives way to a different default, or that has no default at all, is
+                // an unsaved change. A key filled in for the first time is not.
+                foreach (var pair in mValues)
+                {
+                    SettingsAttributes known;
+                    if (!mAttributes.TryGetValue(pair.Key, out known) || !IsSameValue(pair.Value, known.DefaultValue))
+                        mUnsavedKeys.Add(pair.Key);
+                }
                 // Discards any loaded values in favour of the defaults.
                 mValues.Clear();
                 foreach (var attribute in mAttributes)
@@ -128,7 +140,11 @@
                     // File keys overwrite or add to the current values, keys missing from the file
                     // keep theirs, and keys with no enum member are kept as well.
                     foreach (var item in items)
+                    {
                         mValues[item.Key] = item.Value;
+                        // Only keys found in the file match it again; other changes stay unsaved.
+                        mUnsavedKeys.Remove(item.Key);
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -147,6 +163,8 @@
                 var items = mValues.Select(pair => new SettingsItem { Key = pair.Key, Value = pair.Value }).ToArray();
                 using (var stream = File.Create(path))
                     Serializer().Serialize(stream, items);
+                // Reached only when the file was written; a failed save leaves the keys unsaved.
+                mUnsavedKeys.Clear();
             }
         }
 
@@ -171,6 +189,7 @@
             {
                 foreach (var attribute in mAttributes)
                 {
+                    // Not an unsaved change: the same default is filled in after the next load.
                     if (!mValues.ContainsKey(attribute.Key))
                         mValues[attribute.Key] = attribute.Value.DefaultValue;
                 }
@@ -188,10 +207,44 @@
             }
         }
 
+        /// <summary>
+        /// True when any setting was changed since it was last loaded or saved. An object altered
+        /// in place is noticed only once it is handed to <see cref="SetValue"/> again.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            lock (mLock)
+                return mUnsavedKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// True when this setting was changed since it was last loaded or saved.
+        /// </summary>
+        public bool IsUnsaved(Enum key)
+        {
+            lock (mLock)
+                return mUnsavedKeys.Contains(key.ToString());
+        }
+
+        private static bool IsSameValue(object stored, object value)
+        {
+            if (value == null)
+                return stored == null;
+            // Arrays and other objects may have been altered in place, so they never count as the
+            // same, not even when the reference is.
+            return (value is ValueType || value is string) && value.Equals(stored);
+        }
+
         public void SetValue(Enum key, object value, bool raiseChanged = false)
         {
             lock (mLock)
-                mValues[key.ToString()] = value;
+            {
+                string name = key.ToString();
+                object stored;
+                if (!mValues.TryGetValue(name, out stored) || !IsSameValue(stored, value))
+                    mUnsavedKeys.Add(name);
+                mValues[name] = value;
+            }
             // Raised only on request and after the lock is released; the stored value is never
             // checked against the default's type.
             if (raiseChanged)
